The detail rows of the pack bill offer the two handle codes only as separate fields, so a print template with one handle-code column has to glue them together and shows a stray mark when a code is missing. Please offer an additional detail field, `HandleCodeStrAll`, holding whichever handle codes exist, separated by a slash only when both do. Existing fields must keep their order and values.

The detail part of this printable publishes `HostCodeStr`, `HandleCodeStr` and `HandleCodeStrB`, and `ConverterData` appends the matching values from `WOSecurity`, each followed by `Separator`. Nothing gives both handle codes as one value. A template author who wants a single column can only place two fields next to each other with a fixed mark between them, and that mark is printed even when one code is absent. A template is a poor place to decide whether a slash belongs there; the code that reads both values can decide it easily.

I want the combined value as a new field rather than a change to `HandleCodeStr`, because existing templates probably bind to that name and expect only the first code in it. The names and values pair up by order, so the new name goes straight after `HandleCodeStrB` and its value is appended after the value for that field. The fields already there keep their positions and content. What a consumer does notice is one more name and one more value at the end of each detail row; anything that counts fields exactly would need a look.

Take a row with host code H1 and handle codes A1 and B1, writing the separator as a bar. Today the detail part is `H1|A1|B1|`; with the new field it is `H1|A1|B1|A1/B1|`. If the second code is empty, today's `H1|A1||` becomes `H1|A1||A1|`, with no dangling slash. If only the second code exists, the combined field holds just that code. The separate fields remain for anyone who must tell which handle it belongs to.

A row with no linked security record needs care, since it must still yield a full set of fields. The null-conditional reads pass two nulls to the joining helper, which filters them out and returns an empty string, so the row gives four empty fields instead of three. The comment beside those lines states the count, so it has to change too. I treat a whitespace-only code as missing, because joining it would bring back the stray slash. I do not collapse two equal codes into one: if both handles carry the same code, the printout should show that rather than hide it. The helper takes strings, which the property names suggest is their type.

The slash must not be what `Separator` contains, otherwise the combined value would split into two fields; that still has to be checked against the base class. A test should pin the combined value for both codes, only the first, only the second, a blank one and no linked record. It should also check that the new name comes last among the detail names and that the three earlier values are unchanged.

@@ -35,6 +35,9 @@
                 result.Add("HostCodeStr");
                 result.Add("HandleCodeStr");
                 result.Add("HandleCodeStrB");
+                // Both handle codes in one field, for templates with a single handle column.
+                // Added last so that the fields above keep their positions.
+                result.Add("HandleCodeStrAll");
             }
             return result;
         }
@@ -66,13 +69,33 @@
             if (dataTraceWholePackDetail != null)
             {
                 // Detail values come from the linked security record. A padding or blank row with
-                // no link prints three empty fields.
+                // no link prints four empty fields.
                 sb.Append(dataTraceWholePackDetail.WOSecurity?.HostCodeStr + this.Separator);
                 sb.Append(dataTraceWholePackDetail.WOSecurity?.HandleCodeStr + this.Separator);
                 sb.Append(dataTraceWholePackDetail.WOSecurity?.HandleCodeStrB + this.Separator);
+
+                var handleCodes = JoinHandleCodes(
+                    dataTraceWholePackDetail.WOSecurity?.HandleCodeStr,
+                    dataTraceWholePackDetail.WOSecurity?.HandleCodeStrB);
+                sb.Append(handleCodes + this.Separator);
             }
 
             return sb.ToString();
         }
+
+        // Stands between the two handle codes. It must not contain Separator, or the combined
+        // value would be read as two fields.
+        private const string HandleCodeJoiner = "/";
+
+        /// <summary>
+        /// Joins the handle codes that are present. A missing or blank code is left out together
+        /// with its joiner, and the result is empty when there is no code at all.
+        /// </summary>
+        private static string JoinHandleCodes(string handleCode, string handleCodeB)
+        {
+            var codes = new[] { handleCode, handleCodeB }
+                .Where(code => !string.IsNullOrWhiteSpace(code));
+            return string.Join(HandleCodeJoiner, codes);
+        }
     }
 }
